When DA servers are imported, a ProgID that the target computer already has gets the parent branch's name appended, but nobody checks whether that longer name is free. Importing the same server again, or picking several servers with the same ProgID in one go, can therefore install two mimic servers under one name. A ProgID that differs only in letter case also slips through, although Windows treats both spellings as the same.

Every DA server imported should end up with a ProgID of its own. Names that are free today must stay as they are, and a first clash should still give the familiar branch-suffixed name.

The DA branch of the import asks one question before it installs a mimic server: does `mC.Servers` hold an entry whose `ProgID` equals `server.ProgID`? If so, it appends a dot and the parent branch's `UserFriendlyName`, then goes straight to `InstallMimicServer`. The longer name is never compared with anything, so the fallback is only a guess that happens to be right the first time.

Take a computer that already has "X.Srv" and "X.Srv.Plant", and import "X.Srv" from under "Plant". The present check matches "X.Srv", changes the name to "X.Srv.Plant" and installs under a name that is taken. With the new lines the candidate "X.Srv.Plant" is tested as well, found in use, and replaced by "X.Srv.Plant.2". If that exists too, the next candidate is "X.Srv.Plant.3", and so on.

The second gap is within one run. The only source the check consults is `mC.Servers`, and nothing in this branch adds the newly installed server to it. I expect that list to catch up only when the tree is refreshed or the computer is browsed again, though that has to be checked. If it lags, two picked servers both called "X.Srv" pass the check on a computer without that name, and both install as "X.Srv". So I keep a set of the ProgIDs installed during this run and consult it next to the live list. The second server then becomes "X.Srv.Plant" if its parent is "Plant", and a third from the same branch becomes "X.Srv.Plant.2".

The third gap is letter case. The present comparison is `==` on strings, so "x.srv" on the computer does not stop "X.Srv" from being installed. ProgIDs are looked up as registry keys, which Windows matches without regard to case, so the two names are one registration. I compare with `StringComparison.OrdinalIgnoreCase` and give the set the matching comparer; otherwise the two sources could disagree about the same name. This is a visible difference: that import now gets the branch suffix where today it keeps its plain name.

I considered taking a snapshot of all existing ProgIDs into the set before the loop. That would be one lookup instead of two, but it would read `mC.Servers` even when only UA servers are picked, and it would miss anything that the list gains while the loop runs. Asking the live list each time keeps the present behaviour there. I also considered numbering straight away, without the branch name, but the branch suffix tells the user where the server came from and is what the first clash gives today, so numbers come only after it.

The order of evaluation matters a little. `UAServerResources` is indexed by `server` itself, and I do not want to depend on how that key is hashed. The parent name is therefore still read before `server.ProgID` is assigned, and only on a clash, so a branch without a usable parent causes no new failure when the name is free. The search always ends, because the existing names and the set are both finite while the number keeps growing.

`NodeId` and `serverplaceholderidentifier` need no change: they are built from the branch identifier and not from the ProgID, so a renamed mimic server still points at the same UA branch. I leave the naming of UA shortcut servers alone, since those are set up in a different way and deserve their own look. The comment that describes the naming has to change with the rule, and the summary at the top of the file should mention it.

A test should pin down five cases: a free name stays untouched, a first clash gives "X.Srv.Plant", an occupied "X.Srv.Plant" gives "X.Srv.Plant.2", two equal ProgIDs in one run get different names, and "x.srv" blocks "X.Srv". The handler opens a dialog, so the naming is probably easiest to verify by hand with a small set of branches.

@@ -3,8 +3,9 @@
  * The import handler works out a target computer, and an MQTT port if there is one, from the
  * selected tree node or the clicked menu item. It then shows the import dialog. For each server
  * the user picks, it builds either a UA shortcut server (manager, mapper node, configuration file)
- * or a DA mimic server that points at the UA server URL, and then refreshes the local computer's
- * left tree node. The playback handlers keep one window per server in m_Playbackcontrols: an entry
+ * or a DA mimic server that points at the UA server URL, under a ProgID that is not in use yet,
+ * and then refreshes the local computer's left tree node. The playback handlers keep one window
+ * per server in m_Playbackcontrols: an entry
  * is added when a window opens and removed when it closes.
  */
 using static CommonInterfaces.Utilities;
@@ -26,6 +27,17 @@
     {
 
         #region MQTT Import Server
+        /// <summary>
+        /// Tells whether a DA import must avoid a ProgID, because a server on the target computer
+        /// has it or because a server imported earlier in the same run was given it.
+        /// </summary>
+        private static bool IsImportProgIdTaken(EComputer computer, HashSet<string> importedProgIds, string progId)
+        {
+            // Windows looks ProgIDs up without regard to case, so "x.srv" and "X.Srv" clash.
+            return importedProgIds.Contains(progId)
+                || computer.Servers.Any(x => string.Equals(x.ProgID, progId, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void TSB_ImportServersViaMQTT_Click(object sender, EventArgs e)
         {
             TreeView SelectedTree;
@@ -85,6 +97,10 @@
 
                     Dictionary<UAServerManager, UAServerCreator> fixedEntries = new Dictionary<UAServerManager, UAServerCreator>();
 
+                    // ProgIDs given to DA servers during this run; the computer's own server list
+                    // may not contain them yet.
+                    HashSet<string> importedProgIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     for (int i = 0; i < serversToInstall.Count(); i++)
                     {
                         CommonInterfaces.Utilities.ServerInfo server = serversToInstall[i];
@@ -129,16 +145,23 @@
                                 // of "A/B" prints as "ns=2;s=A/B".
                                 string nodeIdname = new NodeId(mtp.Identifier.ToString(), 2).ToString();
 
-                                // If the computer already has a server with this ProgID, the
-                                // parent branch's friendly name is appended, so "X.Srv" under
-                                // "Plant" becomes "X.Srv.Plant". The new name is not checked
-                                // again.
-                                if (mC.Servers.Any(x => x.ProgID == server.ProgID))
+                                // If this ProgID is already in use, the parent branch's friendly
+                                // name is appended, so "X.Srv" under "Plant" becomes
+                                // "X.Srv.Plant". If that is in use too, a number from 2 upwards
+                                // follows, as in "X.Srv.Plant.2", until the name is free.
+                                if (IsImportProgIdTaken(mC, importedProgIds, server.ProgID))
                                 {
-                                    server.ProgID += "." + importServers.UAServerResources[server].Parent.UserFriendlyName;
+                                    string branchProgId = server.ProgID + "." + importServers.UAServerResources[server].Parent.UserFriendlyName;
+                                    string freeProgId = branchProgId;
+                                    for (int suffix = 2; IsImportProgIdTaken(mC, importedProgIds, freeProgId); suffix++)
+                                    {
+                                        freeProgId = branchProgId + "." + suffix;
+                                    }
+                                    server.ProgID = freeProgId;
                                 }
 
                                 InstallMimicServer(mC.BrowsePath, server, ServerConnectionType.MimicDA, serverplaceholderidentifier, nodeIdname, opcexperturl);
+                                importedProgIds.Add(server.ProgID);
 
                                 Dictionary<UAServerManager, UAServerCreator> items;
                                 TryGetServerOptionsSpecific("OPC Expert UA Server", out items, true);
